A stored program record with lamp data replaces the built-in lamp table even when that data cannot drive the cabinet. An empty lamp list leaves the image with no lamps at all. A stored lamp whose selector has bits above the row and column fields quietly lands on some other lamp's matrix position and shows that lamp's state.

Stored lamps should count only when their selector fits the matrix. Those that do not fit should be left out, and an image with no usable stored lamps should get its built-in table. Records whose lamps all fit must behave as they do now.

The image lookup asks the store for a record and, if the record has a non-null lamp list, hands that list to the adapter and returns whatever comes back. The only question it asks is whether the list is null. Whether the list holds anything, or whether what it holds can be placed in the lamp matrix, is never checked, although this is the point where stored data takes over from the built-in choice.

The first consequence is the empty list. A record whose lamps are present but empty passes the non-null pattern, so the adapter is called with nothing to adapt and probably returns an empty dictionary. The machine assigns this result to its lamp catalogue at start-up, so such an image runs with no named lamps. The existing comment says that a record without lamps uses the built-in choice, and an empty list is a record without lamps in every sense that matters to the cabinet.

The second consequence comes from the selector layout. Bits 0-4 are the column and bits 5-8 the row, and anything above bit 8 is ignored by both properties. Take a stored lamp with selector 0x266. Bit 9 drops out and the rest reads as row 3, column 6, with mask 0x40, which is exactly what 0x066 gives. The definition looks healthy and follows a lamp it has nothing to do with. With the new check 0x266 is recognised as outside the matrix and never reaches the catalogue, while 0x166 still gives row 11, column 6.

I considered making the definition itself refuse a bad selector by throwing. That would turn one wrong number in a stored record into a failure for the whole image, and it would also affect every other place that builds a definition. Widening the row field is no answer either, because the layout allows rows 0-15 only. Leaving the lamp out is the mildest honest result: a missing lamp is easier to notice and reason about than one that blinks in step with a stranger.

So the definition gains an internal property that says whether its selector fits, and the lookup filters the adapted table through it. I keep the property internal because a record prints its public properties in its text form, and that text has no reason to change. The test is a plain upper bound of 0x1FF, which is the nine layout bits all set. The row and column properties stay as they are, and the layout comment now says what ignoring the high bits means for the caller.

After filtering, one count check covers both problems. An empty list and a list where every selector is out of range both leave zero usable lamps, and both fall through to the built-in table for that hash. When nothing is dropped, the filter returns the adapter's own dictionary rather than a copy, so a good record gives the same object, order and key comparison as today. Only when something is dropped is a new read-only dictionary built, with the same case-insensitive key matching that the header comment promises.

A mixed record deserves a thought. If it has ten good lamps and one bad one, I return the ten and do not fill the gap from the built-in table. The record describes its own layout, and mixing in a built-in position for the missing name could bring back the wrong-lamp problem in another form. Code that looks up a lamp by name may therefore find one fewer than the record lists. That should be harmless where lookups tolerate missing names, but it still has to be checked in the lamp aliases.

Tests should pin the boundary: a stored 0x1FF is kept as row 15, column 31, and a stored 0x200 is left out instead of appearing at row 0, column 0. They should also cover an empty list and an all-bad list, once with the station hash and once with another, to show that each gets its own built-in table. A mixed record should keep its good lamps and still find them under differently cased keys, and a fully valid record should come back complete.

@@ -3,7 +3,8 @@
  * to a program image. Each definition packs its matrix row and column into one selector, and the
  * row, column and bit mask are derived from it. There are two built-in tables: one for the
  * double-decker station image and one for every other image. A stored program record with lamp
- * data overrides both, and keys are matched without regard to case.
+ * data overrides both, and keys are matched without regard to case. Stored lamps whose selector does
+ * not fit the matrix are left out, and a record with no usable lamps does not override anything.
  */
 using System.Collections.ObjectModel;
 using Dalvidex.Core.Programs;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Selector layout: bits 0-4 give the column and bits 5-8 give the row; both properties ignore any
-/// bits above 8.
+/// bits above 8, so a selector with such bits reads as the position of some other lamp.
 /// </summary>
 public sealed record CabinetLampDefinition(string Name, string DisplayName, ushort Selector)
 {
@@ -30,6 +31,11 @@
     /// bit.
     /// </summary>
     public uint Mask => 1u << MatrixColumn;
+    /// <summary>
+    /// False when the selector has bits beyond the row and column fields; 0x266 would otherwise pass
+    /// for 0x066, row 3 and column 6.
+    /// </summary>
+    internal bool IsInMatrix => Selector <= 0x1FF;
 }
 
 public static class CabinetLampCatalog
@@ -152,11 +158,33 @@
     {
         ArgumentNullException.ThrowIfNull(store);
         // Only a found, non-null record with a non-null lamp list is adapted; a missing record, or
-        // one without lamps, uses the built-in choice.
+        // one without any lamp that fits the matrix, uses the built-in choice.
         return store.TryGet(imageSha256, out ProgramRecord? record) &&
-               record?.Lamps is { } lamps
-                ? ProgramRecordCatalogAdapter.Lamps(lamps)
+               record?.Lamps is { } lamps &&
+               WithinMatrix(ProgramRecordCatalogAdapter.Lamps(lamps)) is { Count: > 0 } usable
+                ? usable
                 : BuiltInForImage(imageSha256);
+    }
+
+    /// <summary>
+    /// Leaves out stored lamps that have no position in the matrix. A table in which every lamp fits
+    /// is returned as it is.
+    /// </summary>
+    private static IReadOnlyDictionary<string, CabinetLampDefinition> WithinMatrix(
+        IReadOnlyDictionary<string, CabinetLampDefinition> stored)
+    {
+        var fitting = new Dictionary<string, CabinetLampDefinition>(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, CabinetLampDefinition> entry in stored)
+        {
+            if (entry.Value.IsInMatrix)
+            {
+                fitting[entry.Key] = entry.Value;
+            }
+        }
+
+        return fitting.Count == stored.Count
+            ? stored
+            : new ReadOnlyDictionary<string, CabinetLampDefinition>(fitting);
     }
 
     /// <summary>
